Installing or uninstalling the browser add-in touches the machine-wide extensions key once in the 32-bit registry view and once in the 64-bit view. If the second step fails, the first one stays in force, so the add-in ends up registered for one browser bitness only, and any earlier registration in that view is lost. A failed uninstall has also deleted the extension folder by then. A failed install or uninstall should leave both views as they were, as far as the registry allows, and a failed uninstall should keep the folder. The caller should still receive the original error.

The job here is to keep one value, named by FirefoxExtensionId, in step across two registry views. AddRegistry writes it through Registry32 and then through Registry64, and DeleteRegistry clears the views in the same sequence. Each pair is two independent operations, although an installer wants to think of it as one. Nothing in either method links the second step to the first.

The trouble starts when the second step throws. Opening a machine-wide key for writing can fail with an access or security error, and a key that is being deleted can give an IOException. There is no handler around the two writes or around the call in InstallAddin, so the exception goes straight to the caller. That part is right. What is wrong is that the first view has already been changed and nobody changes it back.

Take an install into C:\App on a 64-bit system where both views already hold the path D:\Old\a.xpi, and suppose the 64-bit write is refused. Under the present lines the 32-bit view now names the package under C:\App\XPI while the 64-bit view still names D:\Old\a.xpi. The installer reports failure, yet a 32-bit browser sees the new registration. With the new lines the caller gets the same exception, and the 32-bit view reads D:\Old\a.xpi again.

Uninstall has the same gap and one more. UnInstallAddin calls DeleteExtractedZip first and DeleteRegistry second, so a registry failure arrives when the extension folder is already gone. With the value present in both views and the 64-bit deletion refused, today's result is no folder, no 32-bit value and a surviving 64-bit value. I want that case to end with both values present and the folder untouched, so that a second attempt starts from a sane state.

My approach is to make the per-view work small and put the pairing in one place. AddRegistry and DeleteRegistry each take the view they act on, and ChangeAllViews runs a given change over ExtensionViews, which keeps the order of 32-bit first and 64-bit second. Before the first change it records what every view holds. If any change throws, it puts those records back and rethrows with a bare throw, so the type, message and stack trace of the original error survive.

A simpler idea is to call DeleteRegistry when AddRegistry fails. I reject it because it treats every install as a first install. In the example above it would leave the 32-bit view with no value at all instead of D:\Old\a.xpi, which harms an existing registration more than the half-finished write does. Undoing properly means knowing the earlier value, and that has to be read before anything is written.

Windows also offers transacted registry operations, but the managed RegistryKey class does not expose them, so they would need native declarations and handle management. For a single value in two places that is a lot of machinery. Reading, changing and restoring covers the failures that matter here. It does not cover a process that is killed between the two writes, and I accept that limit.

The timing of the read deserves care. On a 32-bit system both views map to the same key, as the present comment in DeleteRegistry says. If I read each view just before changing it, the second read would return the value the first write has just stored, and restoring in forward order would leave that new value in place. Reading all views up front gives two identical records of the old value, and writing it back twice is harmless.

The record has to be faithful too. GetValue expands environment variables in an expandable string by default, so a stored %ProgramFiles%\a.xpi would come back as a fixed path. I read with DoNotExpandEnvironmentNames and keep the value kind beside the value, so restoring writes the same text with the same kind. A null value in the record means the view had no registration, and restoring that view means clearing it through DeleteRegistry, which already copes with a missing key or value.

Restoring can itself fail, and quite probably does for the very view that refused the change. That must not replace the original exception, nor keep the other view from being restored. So each view is restored inside its own try, with IOException, UnauthorizedAccessException and SecurityException ignored. SecurityException is the only type that needs a further using directive. The outcome is best effort, and the comments say so.

One trace can remain. CreateSubKey creates the extensions key when it is absent, and restoring an empty record removes the value but not the key. An empty extensions key registers nothing, and deleting keys that other software may be about to use carries more risk than leaving one behind. I therefore leave it alone on purpose.

For uninstall I move the registry step ahead of the folder step. The folder cannot be put back once deleted, whereas the registry values can, so the reversible step belongs first. Path.Combine is evaluated before either of them, so a null target location still throws before anything is touched, as it does today. When the registry step succeeds the folder is deleted afterwards, and the end state of a successful uninstall is the one we have now.

The public surface does not move. The installer tests construct InstallFirefoxAddin without arguments and call InstallAddin and UnInstallAddin with a folder, null, "2" and null, and both signatures keep accepting that. A successful install still stores the .xpi path as a string in both views. I also take the chance to dispose the base keys, which the chained OpenBaseKey calls leave to the finalizer, because the same opening code now runs for reading and restoring as well.

A test should pin down the failure path, since the success path barely changes. With a value seeded in both views and write access to the 64-bit key denied, an install should throw and leave the 32-bit value equal to the seed, including its kind for an expandable string. The same setup with an uninstall should also leave the extension folder in place. A third case with no seed should end with no value in the 32-bit view. These need a machine where the test may alter permissions under the local machine hive, so they probably belong with the tests that already run elevated.

@@ -2,14 +2,17 @@
  * Registers and unregisters the browser add-in from settings passed as plain strings instead of an
  * installer context. InstallAddin checks that no listed process blocks the change, a check skipped
  * in silent mode. It then writes the extension value under the HKLM extensions key in both the
- * 32-bit and 64-bit registry views. UnInstallAddin repeats the check, deletes the extension-id
- * folder under the target's XPI folder while ignoring failures, and removes the value from both
- * views. Both throw InstallException when blocked, before anything is changed.
+ * 32-bit and 64-bit registry views. UnInstallAddin repeats the check, removes the value from both
+ * views, and then deletes the extension-id folder under the target's XPI folder while ignoring
+ * failures. The two views change together: when one cannot be changed, the earlier values are put
+ * back as far as possible and the error is passed on. Both throw InstallException when blocked,
+ * before anything is changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
+using System.Security;
 using System.Text;
 using Galdevia.Collaboration.ApplicationConfiguration;
 using VALTETIA.Common;
@@ -28,6 +31,21 @@
         private static readonly String FirefoxExtensionRegPath = "SOFTWARE\\Mozilla\\Firefox\\Extensions";
         private static readonly String FirefoxExtensionId = "valtetia.firefox.addin@galdevia.com";
         private static readonly String FirefoxConfigFile = "chrome\\content\\config\\preconfig.json";
+        private static readonly RegistryView[] ExtensionViews = new[]
+                                                                    {
+                                                                        RegistryView.Registry32,
+                                                                        RegistryView.Registry64
+                                                                    };
+
+        /// <summary>
+        /// What one registry view held before a change. A null Value means it had no registration.
+        /// </summary>
+        private class ExtensionRegistration
+        {
+            public RegistryView View { get; set; }
+            public Object Value { get; set; }
+            public RegistryValueKind Kind { get; set; }
+        }
     
         public InstallFirefoxAddin()
         {
@@ -58,14 +76,14 @@
         }
 
         /// <summary>
-        /// Each view is cleared separately, mirroring the two writes in AddRegistry. Either key may
-        /// be absent (null), and the value is deleted only where it exists, since DeleteValue
-        /// throws on a missing name.
-        /// </summary>
-        private static void DeleteRegistry()
-        {
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                        .OpenSubKey(FirefoxExtensionRegPath, true))
+        /// Clears a single view, mirroring the write in AddRegistry. The key may be absent (null),
+        /// and the value is deleted only where it exists, since DeleteValue throws on a missing
+        /// name.
+        /// </summary>
+        private static void DeleteRegistry(RegistryView view)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(FirefoxExtensionRegPath, true))
             {
                 var val = key == null ? null : key.GetValue(FirefoxExtensionId);
                 if (val != null)
@@ -73,24 +91,13 @@
                     key.DeleteValue(FirefoxExtensionId);
                 }
             }
-            // On 64-bit Windows the 64-bit view is a distinct key. On a 32-bit system both views
-            // map to the same key, so this second pass finds nothing left to delete.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                                        .OpenSubKey(FirefoxExtensionRegPath, true))
-            {
-                var val = key == null ? null : key.GetValue(FirefoxExtensionId);
-                if (val != null)
-                {
-                    key.DeleteValue(FirefoxExtensionId);
-                }
-            }
-        }
-
-        private static void AddRegistry(String workingDirectory)
+        }
+
+        private static void AddRegistry(RegistryView view, String workingDirectory)
         {
             // Create/open the sub key for machine-wide curAssembly preferences.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                                        .CreateSubKey(FirefoxExtensionRegPath))
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.CreateSubKey(FirefoxExtensionRegPath))
             {
                 // This points at the .xpi path, for example
                 // C:\App\XPI\galdevia_collaboration_services-fx-windows.xpi. It is written to both
@@ -98,12 +105,81 @@
                 key.SetValue(FirefoxExtensionId, Path.Combine(workingDirectory, FirefoxXPIFileName),
                              RegistryValueKind.String);
             }
-            // Create/open the sub key for machine-wide curAssembly preferences.
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                                        .CreateSubKey(FirefoxExtensionRegPath))
-            {
-                key.SetValue(FirefoxExtensionId, Path.Combine(workingDirectory, FirefoxXPIFileName),
-                             RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Applies a change to every view. If one view fails, all views are put back to what they
+        /// held before, as far as possible, and the original error is rethrown.
+        /// </summary>
+        private static void ChangeAllViews(Action<RegistryView> change)
+        {
+            // Every view is read before the first change. On a 32-bit system both views map to the
+            // same key, so a later read would return the new value instead of the earlier one.
+            var previous = Array.ConvertAll(ExtensionViews, ReadRegistration);
+            try
+            {
+                foreach (var view in ExtensionViews)
+                {
+                    change(view);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var registration in previous)
+                {
+                    RestoreRegistration(registration);
+                }
+                throw;
+            }
+        }
+
+        private static ExtensionRegistration ReadRegistration(RegistryView view)
+        {
+            var registration = new ExtensionRegistration { View = view };
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = baseKey.OpenSubKey(FirefoxExtensionRegPath))
+            {
+                // Read unexpanded, so that restoring writes back exactly what was stored.
+                registration.Value = key == null
+                                         ? null
+                                         : key.GetValue(FirefoxExtensionId, null,
+                                                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (registration.Value != null)
+                {
+                    registration.Kind = key.GetValueKind(FirefoxExtensionId);
+                }
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// Failures are ignored, so that they neither hide the error that caused the restore nor
+        /// keep the other view from being restored.
+        /// </summary>
+        private static void RestoreRegistration(ExtensionRegistration registration)
+        {
+            try
+            {
+                if (registration.Value == null)
+                {
+                    DeleteRegistry(registration.View);
+                    return;
+                }
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registration.View))
+                using (var key = baseKey.CreateSubKey(FirefoxExtensionRegPath))
+                {
+                    key.SetValue(FirefoxExtensionId, registration.Value, registration.Kind);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (SecurityException)
+            {
             }
         }
 
@@ -172,24 +248,27 @@
 
         /// <summary>
         /// Unlike the installer class, nothing is unpacked here. The registry value names the .xpi
-        /// file under the target's XPI folder, and whether that file exists is not checked.
+        /// file under the target's XPI folder, and whether that file exists is not checked. If
+        /// either view cannot be written, both are put back and the error reaches the caller.
         /// </summary>
         public void InstallAddin(String targetLocation, String acainstallLog, String uiLevel, String silentShowOpenApps)
         {
             CheckFirefoxNotRunning(uiLevel, silentShowOpenApps);
             var workingDirectory = Path.Combine(targetLocation, "XPI");
-            AddRegistry(workingDirectory);
-        }
-
-        /// <summary>
-        /// The order is the process check, then folder removal under the target's XPI folder, then
-        /// registry cleanup in both views; a failed delete does not stop the registry step.
+            ChangeAllViews(view => AddRegistry(view, workingDirectory));
+        }
+
+        /// <summary>
+        /// The order is the process check, then registry cleanup in both views, then folder removal
+        /// under the target's XPI folder. The folder cannot be put back, so it is removed only once
+        /// the registry step has succeeded.
         /// </summary>
         public void UnInstallAddin(String targetLocation, String acainstallLog, String uiLevel, String silentShowOpenApps)
         {
             CheckFirefoxNotRunning(uiLevel, silentShowOpenApps);
-            DeleteExtractedZip(Path.Combine(targetLocation, "XPI"));
-            DeleteRegistry();
+            var workingDirectory = Path.Combine(targetLocation, "XPI");
+            ChangeAllViews(DeleteRegistry);
+            DeleteExtractedZip(workingDirectory);
         }
     }
 }
